Cryptor can only encrypt and decrypt strings. A caller holding binary content, such as an image or a serialized record, has to turn it into text first, and it then gets encoded as Base64 a second time and escaped for XML. Please let callers encrypt and decrypt raw bytes directly and get the whole content back exactly, with no text encoding involved. The existing encryption switch should apply here too: when it is off, the bytes pass through untouched. Missing input should give an empty result while encryption is on. Existing text callers must see no difference.

The class has two public operations on content, encryptText and decryptText, and both take and return String. Inside encryptText the real work is already done on bytes: the string becomes a UTF-8 array, the array goes through a CryptoStream, and the resulting array is turned into Base64 and passed through XmlConvert.EncodeLocalName. decryptText does the reverse. The byte stage is therefore there, but it is locked between two text conversions that a caller with binary content neither needs nor can skip.

A small example shows why passing binary data as text is not good enough. Take the two bytes FF D8. If a caller decodes them as UTF-8 to get a string, each invalid byte becomes the replacement character, and encryptText then encrypts the six bytes EF BF BD EF BF BD. Decrypting gives those two replacement characters back, so the original bytes are lost. The safe workaround is to pass the Base64 string "/9g=", which survives but makes every caller write its own conversion on both sides.

The workaround also costs size. For 300 bytes of content, the caller's Base64 is 400 characters. Assuming 16-byte blocks with a full block of padding at an exact multiple, that encrypts to 416 bytes, which encryptText turns into 556 Base64 characters before EncodeLocalName expands the characters that are not allowed in a name. With a direct byte operation under the same assumption, 300 bytes become 304 bytes and nothing else is added.

I make the byte stage public as encryptBytes and decryptBytes and let the text methods sit on top of them. Keeping the stream handling once per direction matters more to me than leaving the text methods untouched: a parallel copy for bytes would have to be kept in step with the text version by hand. encryptText is then just UTF-8, encryptBytes, Base64 and EncodeLocalName, in the same order as now, and decryptText is the mirror image.

I also consider an option that merely switches off EncodeLocalName. That would shorten the output, but the parameter and result would still be strings, so the FF D8 case would remain unsolved. Stream-to-stream methods are another possibility, yet both present methods already hold the full content in memory, and arrays fit that shape without raising questions about who closes the caller's streams.

The text format has to stay exactly as it is. The configuration reader builds an XPath expression from encryptText results and passes node values to decryptText, so the escaped Base64 form is effectively what existing configuration files contain. The new text path applies the same conversions to the same bytes, so for a given key the string produced for a node name does not change.

Error behaviour needs some care. Today a null plainText fails in GetBytes before any stream exists, is swallowed, and yields an empty string when encryption is on; an explicit check now returns the same value. Text that is not valid Base64, such as "abc", fails in FromBase64String and also yields an empty string, so decryptText keeps a catch around that conversion only. I deliberately leave the call to decryptBytes outside it, because an exception raised by Close in the finally block leaves the method today, and wrapping the call would silently change that.

For the byte methods themselves, the result starts as an empty array and is replaced only once the stream work succeeds. A null array passed to encryptBytes with encryption on returns that empty array before a stream is opened; otherwise closing a half-used CryptoStream over a closed MemoryStream could raise something confusing. In decryptBytes a null array fails in the MemoryStream constructor, where both stream variables are still null, so the existing catch leads to the same empty result. With encryption off, both methods return the very array they were given, just as the text methods return their own argument.

Reading back deserves one adjustment. decryptText currently calls Read once and trusts the count, but the Stream contract allows Read to deliver less than was asked for. Since the byte operation promises the whole content, decryptBytes reads until Read returns zero and then copies exactly that many bytes into the result. Where a single Read already delivers everything, the text result is the same as before, and the trailing unused part of the buffer never reaches the caller.

Tests should pin a round trip for FF D8, for an empty array and for an array of several kilobytes, comparing length as well as content. They should check that encryptText equals the escaped Base64 of encryptBytes over the UTF-8 bytes, which ties the two forms together, and that a text string encrypted before the change still decrypts. Null input, invalid Base64 and the encryption switch set to false each deserve a case, the last one confirming that the bytes come back untouched.

@@ -57,28 +57,38 @@
 		/// <param name="plainText">Unencrypted text which should be encrypted</param>
 		/// <returns>Returns the encrypted text</returns>
 		public String encryptText(String plainText){
+			if (!this.encryption) return plainText;
+			if (plainText == null) return String.Empty;
+			byte[] encBytes = encryptBytes(UTF8Encoding.UTF8.GetBytes(plainText));
+			return XmlConvert.EncodeLocalName(Convert.ToBase64String(encBytes));
+		}
+
+		/// <summary>
+		/// Encryption of raw bytes, without any text encoding of the result
+		/// </summary>
+		/// <param name="toEncrypt">Unencrypted bytes which should be encrypted</param>
+		/// <returns>Returns the encrypted bytes, or the given array if encryption is switched off</returns>
+		public byte[] encryptBytes(byte[] toEncrypt){
 			MemoryStream ms = null;
 			CryptoStream cs = null;
-			String strReturn = String.Empty;
+			byte[] result = new byte[0];
+			if (this.encryption && toEncrypt == null) return result;
 			if (this.encryption){
 				try{
-					byte[] toEncrypt = UTF8Encoding.UTF8.GetBytes(plainText);
 					ms = new MemoryStream();
 					cs = new CryptoStream(ms, this.encryptor, CryptoStreamMode.Write);
 					cs.Write(toEncrypt, 0, toEncrypt.Length);
 					cs.FlushFinalBlock();
-					byte[] encBytes = ms.ToArray();
-					strReturn = Convert.ToBase64String(encBytes);
-					strReturn = XmlConvert.EncodeLocalName(strReturn);
+					result = ms.ToArray();
 				}catch(Exception ){
 				}finally{
 					if (ms != null) ms.Close();
 					if (cs != null) cs.Close();
 				}
 			}else{
-				strReturn = plainText;
+				result = toEncrypt;
 			}
-			return strReturn;
+			return result;
 						
 		}
 
@@ -88,27 +98,46 @@
 		/// <param name="cipherText">Encrypted text which should be decrypted</param>
 		/// <returns>Returns the decrypted text</returns>
 		public String decryptText(String cipherText){
+			if (!this.encryption) return cipherText;
+			byte[] encBytes;
+			try{
+				encBytes = Convert.FromBase64String(XmlConvert.DecodeName(cipherText));
+			}catch(Exception ){
+				return String.Empty;
+			}
+			return UTF8Encoding.UTF8.GetString(decryptBytes(encBytes));
+		}
+
+		/// <summary>
+		/// Decryption of raw bytes, as returned by encryptBytes
+		/// </summary>
+		/// <param name="toDecrypt">Encrypted bytes which should be decrypted</param>
+		/// <returns>Returns the decrypted bytes, or the given array if encryption is switched off</returns>
+		public byte[] decryptBytes(byte[] toDecrypt){
 			MemoryStream ms = null;
 			CryptoStream cs = null;
-			String strReturn = String.Empty;
+			byte[] result = new byte[0];
 			if (this.encryption){
 				try{
-					cipherText = XmlConvert.DecodeName(cipherText);
-					byte[] toDecrypt = Convert.FromBase64String(cipherText);
 					ms = new MemoryStream(toDecrypt);
 					cs = new CryptoStream(ms, this.decryptor, CryptoStreamMode.Read);
-					toDecrypt = new byte[toDecrypt.Length];
-					int bytesRead = cs.Read(toDecrypt, 0, toDecrypt.Length);
-					strReturn = System.Text.Encoding.UTF8.GetString(toDecrypt, 0, bytesRead);
+					byte[] buffer = new byte[toDecrypt.Length];
+					int bytesRead = 0;
+					int count;
+					while ((count = cs.Read(buffer, bytesRead, buffer.Length - bytesRead)) > 0){
+						bytesRead += count;
+					}
+					result = new byte[bytesRead];
+					Array.Copy(buffer, result, bytesRead);
 				}catch(Exception ){
 				}finally{
 					if (ms != null) ms.Close();
 					if (cs != null) cs.Close();
 				}
 			}else{
-				strReturn = cipherText;
+				result = toDecrypt;
 			}
-			return strReturn;
+			return result;
 		}
 	}
 }
